The alliance emblem picker can report a name that nobody chose. If it opens with an emblem name that is not in the loaded list, closing it without a pick gives the caller null, or possibly the emblem picked in an earlier opening. Closing before the list has loaded does the same. The caller should get back exactly the name it passed in, even an empty one, unless an emblem was selected during this opening. Blank entries in the list should get no button and never be preselected; an empty passed name should select the first usable emblem.

The picker keeps its result in _currentEmblem, and the comment on that field admits the gap: the value stays null until a button is clicked or preselected, and when EmblemName matches no listed name, Close hands null to the callback. So a player who opens the popup, looks around and closes it can send null to the caller, although nothing was changed.

That input is plausible. AllianceInfoHub passes EmblemTexture.textureName and AllianceCreationHub passes the symbol image of its own emblem, and both give SetEmblem as the callback. Neither value is guaranteed to be in the JSON list, for example if a symbol is dropped from the list after an alliance chose it. SetEmblem would then probably receive null as if it were a choice.

The same gap has a second form. Setup clears the children left from an earlier Setup, so one popup object is evidently expected to be set up more than once. Next to that clearing, nothing puts _currentEmblem or _currentEmblemButton back. On a second opening with an unlisted name the field probably still holds the earlier pick, and that is worse than null, because it looks like a valid answer.

The third form is timing. The list arrives through LoadAssetAsync, and both clicks and preselection need buttons that only exist after the load. If the popup closes before then without going through OnBack, the name passed in has never been copied into _currentEmblem, so the result is again null or a leftover. A perfectly valid, listed name is lost in this case too.

All three share one cause: outside OnBack, the passed name becomes the selection only as a side effect of finding a matching button. I want it to be the selection from the start. Setup therefore assigns _data.EmblemName to _currentEmblem and clears _currentEmblemButton, straight after the grid is cleared and before the load is requested. Whatever happens later can only replace that value with a real selection.

I considered substituting the opening name at the moment of closing whenever the field is null. That repairs a first opening, but it misses the leftover from an earlier one, since that value is not null. I also considered falling back to the first listed emblem for an unknown name. That would quietly change an alliance's emblem just because someone opened and closed the picker, so an unknown name leaves every button plain and comes back untouched.

The list itself is the other source of bad names. Today each entry goes into _emblemNames and gets a button without any check, and with an empty EmblemName the entry at i == 0 is selected whatever it holds. If that entry is blank, the picker highlights a button that has no emblem and reports a blank name. I drop null and empty entries before building anything, so position 0 means the first usable name.

This is why reading the names and building the buttons become two steps. ReadEmblemNames fills _emblemNames, and a for loop then builds one object per kept name. I take the name into a local inside the loop, because the click handler runs much later and must keep its own value; capturing the loop variable i would make every handler read the final index.

Preselection moves out of the loop into PreselectEmblem, which runs once all the objects exist. It finds a position in _emblemNames and takes the object at the same position in _elements. For that to hold, both lists have to start empty on each load. _emblemNames is already cleared there, but _elements is only ever added to in the load callback, so I clear it as well. Otherwise a second opening would probably look up an object from the first.

One detail of the present loop is worth keeping. If a name occurs twice in the list, the comparison matches both times, so the later button is the last one passed to OnEmblemClick. I use LastIndexOf so that the same entry ends up selected. I do not remove repeats: they do not lead to a wrong answer, and hiding them is a separate decision about the data.

Take names "a" and "b" with the popup opened for "c". Under the present lines neither branch runs for either entry, so _currentEmblem stays null on a first opening, and Close hands over null. With the new lines it is "c" from Setup on, LastIndexOf gives -1, PreselectEmblem returns without selecting anything, and the caller gets "c" back. Opened for "b", both versions select the second entry and the result is "b".

Now take a list holding an empty string followed by "a", opened with an empty name. At present the entry at i == 0 is the blank one, so OnEmblemClick is called with an empty string and two buttons are built. With the new lines only "a" is kept, one button is built, position 0 is "a", and that is what gets selected. If every entry is blank, position 0 is not below _elements.Count, nothing is selected, and the empty name comes back.

Callers can notice one further difference: closing before the load with an empty opening name now gives the empty string where a first opening gave null. I accept that, because the rule is then the same for every name. A null name passed in still comes back as null if nothing is selected. I am not sure what AsString does with an entry that is not a string; if it throws, that still happens as before, and that remains to be checked.

Tests should pin the reported name for an unlisted opening name, for a close before the load finishes, and for a second opening with an unlisted name after a pick in the first. They should also cover a blank first entry with an empty opening name, a list with only blank entries, and a repeated name. A listed name and a click after preselection belong there too, since those are the everyday paths and their results must not move.

@@ -48,8 +48,9 @@
 	private AllianceEmblemPickerPopupData _data;
 
 	/// <summary>
-	/// Stays null until a button is clicked or preselected. If EmblemName matches no listed name,
-	/// nothing is preselected and Close hands null to the callback.
+	/// Starts each opening as EmblemName and changes when a button is clicked or preselected. If
+	/// neither happens, because EmblemName is not listed, the list is still loading or it holds no
+	/// usable name, Close hands EmblemName itself back to the callback.
 	/// </summary>
 	private string _currentEmblem;
 	private UIButton _currentEmblemButton;
@@ -75,16 +76,24 @@
 		// built in the load callback.
 		FrameworkHelpers.ClearChildrenUnderRootObject(Grid.transform);
 
+		// Every opening starts from the name it was given. Otherwise null, or the selection of an
+		// earlier Setup, would reach the callback when no button gets selected.
+		_currentEmblem = _data.EmblemName;
+		_currentEmblemButton = null;
+
 		// Everything below runs only after the asset has loaded, so the grid stays empty until
 		// then.
 		_data.App.GetDataManager().LoadAssetAsync<TextAsset>(Files.AllianceEmblemNames, delegate(AssetHandle<TextAsset> h, object parameter)
 		{
 			Value json = Json.Parser.Parse(h.asset.text);
 
-			_emblemNames.Clear();
-			json.ForeachArray(delegate(int i, Value v)
+			ReadEmblemNames(json);
+			_elements.Clear();
+
+			for (int i = 0; i < _emblemNames.Count; i++)
 			{
-				_emblemNames.Add(v.AsString);
+				string emblemName = _emblemNames[i];
+
 				// Each copy is activated explicitly, which lets the template itself stay inactive.
 				GameObject go = UnityEngine.Object.Instantiate(EmblemTemplate) as GameObject;
 				go.SetActive(true);
@@ -100,31 +109,23 @@
 
 				UIWidget emblemWidget = emblemTransform.GetComponent<UIWidget>();
 				AllianceEmblemData data = new AllianceEmblemData();
-				data.SetEmblemImage(AllianceEmblemIconType.Symbol, v.AsString);
+				data.SetEmblemImage(AllianceEmblemIconType.Symbol, emblemName);
 				Helpers.CreateEmblemUIElement(emblemWidget, data, false);
 
 				UIButton button = go.GetComponentInChildren<UIButton>();
 
-				// The lambda captures this iteration's button and value, so each button reports
-				// its own emblem name.
+				// The lambda captures this iteration's button and name, not the loop index, so
+				// each button reports its own emblem name.
 				button.onClick.Add(new EventDelegate(() =>
 				{
-					OnEmblemClick(button, v.AsString);
+					OnEmblemClick(button, emblemName);
 				}));
 
-				// Preselection example: EmblemName "" highlights entry 0; EmblemName "b" with
-				// names ["a","b"] highlights entry 1.
-				if (string.IsNullOrEmpty(_data.EmblemName) && i == 0)
-				{
-					OnEmblemClick(button, v.AsString);
-				}
-				else if (!string.IsNullOrEmpty(_data.EmblemName) && _data.EmblemName.Equals(v.AsString))
-				{
-					OnEmblemClick(button, v.AsString);
-				}
-
 				_elements.Add(go);
-			});
+			}
+
+			// Needs every button in place, because it looks the entry up by position.
+			PreselectEmblem();
 
 			// Layout and scroll reset happen once, after every entry has been added.
 			Grid.Reposition();
@@ -132,6 +133,47 @@
 		});
 	}
 
+	/// <summary>
+	/// Refills _emblemNames from the loaded list. Entries without a name are dropped, since a
+	/// button for them would show no emblem and report a blank name.
+	/// </summary>
+	private void ReadEmblemNames(Value json)
+	{
+		_emblemNames.Clear();
+		json.ForeachArray(delegate(int i, Value v)
+		{
+			string listedName = v.AsString;
+			if (!string.IsNullOrEmpty(listedName))
+			{
+				_emblemNames.Add(listedName);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Selects the entry the popup opens on. _emblemNames and _elements share their positions.
+	/// </summary>
+	private void PreselectEmblem()
+	{
+		// Preselection example: EmblemName "" highlights entry 0; EmblemName "b" with names
+		// ["a","b"] highlights entry 1. A name that is listed twice highlights its last entry.
+		int index = 0;
+		if (!string.IsNullOrEmpty(_data.EmblemName))
+		{
+			index = _emblemNames.LastIndexOf(_data.EmblemName);
+		}
+
+		// An unlisted name gives -1, and a list without usable names has no entry 0. Both leave
+		// all buttons plain and keep the name the popup opened with.
+		if (index < 0 || index >= _elements.Count)
+		{
+			return;
+		}
+
+		UIButton button = _elements[index].GetComponentInChildren<UIButton>();
+		OnEmblemClick(button, _emblemNames[index]);
+	}
+
 	public void OnEmblemClick(UIButton button, string emblem)
 	{
 		// Restores the previous button's plain sprite before highlighting the new one. Clicking
